Blender detection only knows a fixed set of version folders. Someone with Blender 4.5, or any release newer than 5.2, installed in the standard location either gets an older install picked or sees "Blender executable was not found". Any versioned install there should be found, preferring the highest version.

FindBlenderExecutable walks a hard-coded array of candidate paths. The versioned entries run from "Blender 5.2" down to "Blender 3.6", and the first file that exists is returned. The list already has a hole, since it jumps from 4.4 to 5.0, and every future release will fall outside it. Take a user with "Blender 4.4" and "Blender 4.5" under C:\Program Files\Blender Foundation. Today they get the 4.4 executable. If only "Blender 4.5" is installed, the search falls through to the registry and PATH lookups. Those probably fail on a plain install, so ExportBundle reports that Blender was not found.

Adding more literal entries would only move the problem to the next release. Instead I scan the Blender Foundation folder for subfolders named "Blender " followed by a version and return the blender.exe of the highest one. The scan runs before the fixed list. For versions the list already knows, it gives the same answer, because the list is ordered newest first and the scan picks the highest version. It only differs when the highest versioned folder there is an unlisted version, which is exactly the case this change is for. The fixed list, registry and PATH fallbacks stay in place for Steam, per-user and odd installs. I use the same literal C:\Program Files root the list uses, so a 32-bit process does not get redirected to Program Files (x86).

Versions are parsed with Version.TryParse, so the comparison is numeric. "Blender 4.10" beats "Blender 4.4", whereas a string comparison would rank them the other way. Folder names that do not parse, such as a bare "Blender" or "Blender 4.5 LTS", are skipped. A versioned folder without blender.exe is skipped too. I filter names with StartsWith rather than a search pattern, so a folder called exactly "Blender" never reaches the Substring call. Access errors while listing the folder are swallowed and the scan returns null, matching the registry and PATH blocks. The opening comment of the method has to change, because the fixed paths are no longer tried first.

A test should cover these cases: folders 4.4 and 4.5 yield the 4.5 path, 4.4 and 4.10 yield 4.10, a missing Foundation folder yields null from the scan, and a versioned folder without the executable is ignored.

@@ -180,7 +180,12 @@
         // =====================================================================
         public static string FindBlenderExecutable()
         {
-            // Fixed install paths are tried first: versioned folders from newest to oldest, then
+            // A scan of the versioned install folders comes first, so a release missing from the
+            // list below is still found and the highest installed version wins.
+            string scanned = FindNewestVersionedBlender(@"C:\Program Files\Blender Foundation");
+            if (scanned != null) return scanned;
+
+            // Fixed install paths are tried next: versioned folders from newest to oldest, then
             // the unversioned folder, then library folders on several drives, then the per-user
             // programs folder. The first file that exists wins.
             var candidates = new[]
@@ -258,6 +263,32 @@
             return null;
         }
 
+        private static string FindNewestVersionedBlender(string foundationDir)
+        {
+            // Folder names are compared as versions, so "Blender 4.10" beats "Blender 4.4". Names
+            // that do not parse and folders without blender.exe are skipped.
+            try
+            {
+                if (!Directory.Exists(foundationDir)) return null;
+                string best = null;
+                Version bestVersion = null;
+                foreach (var dir in Directory.GetDirectories(foundationDir))
+                {
+                    string name = Path.GetFileName(dir);
+                    if (name == null || !name.StartsWith("Blender ")) continue;
+                    Version v;
+                    if (!Version.TryParse(name.Substring("Blender ".Length), out v)) continue;
+                    if (bestVersion != null && v <= bestVersion) continue;
+                    string exe = Path.Combine(dir, "blender.exe");
+                    if (!File.Exists(exe)) continue;
+                    best = exe;
+                    bestVersion = v;
+                }
+                return best;
+            }
+            catch { return null; }
+        }
+
         public static string FindModelPath(PhoneModelType modelType)
         {
             string targetGlb;
